The QR Wiegand output settings (mode, pulse width, pulse interval, order, parity) stay editable on the QR/Wiegand page for every firmware family. For a family that keeps them in neither the QR block nor the Wiegand block, such as family 4, both writes drop whatever the user picks, and nothing on the page says so. The five controls should be greyed out whenever the current family cannot carry them, and enabled again when it can. Their values must still be kept and still go through the saved configuration.

The page holds two parameter blocks. The five QR Wiegand combos, cb_WG_Mode_QR, cb_WG_PulseWidth_QR, cb_WG_PulseInterval_QR, cb_WG_Order_QR and cb_WG_Parity_QR, sit in the QR block or in the Wiegand block depending on FirmwareFamily.Current. Two static properties decide this. QrWiegandInQr is true for families 1 to 3. QrWiegandInWiegand is true for families 0 and 5. The comment above them already says that any other value, 4 for example, leaves the combos out of both blocks. In that case they are neither read nor written.

That comment states the gap. In family 4 the QR write builds a block of QrSize bytes, 31, and skips the PutIdx for the QR Wiegand combos. The Wiegand write builds WiegandSize bytes, 32, and skips them as well. The read handlers skip them too. So a user who sets the QR Wiegand mode to index 2 and presses either write button sends nothing of that choice. The log still reports a successful write. The next read leaves the combos exactly as the user set them, which hides the loss even more. Nothing on the page shows that these controls have no effect for this family.

I want the page to tell the truth. The five combos should be enabled only when one of the two blocks carries them, that is when QrWiegandInQr or QrWiegandInWiegand holds. I put this in one private method that computes that flag and sets Enabled on each of the five combos. Greying out is the usual WinForms way to show a setting that does not apply. It also uses only what the controls already have.

I considered hiding the combos instead of disabling them. The page layout comes from the designer, and hiding would leave a hole or a stray label there, which I cannot fix from this side. I also considered showing a warning on write when the family is 4. But that arrives only after the user has spent effort on values that cannot be stored, and it would fire on every batch write that DeviceOper1Form runs through mBtnSerQRCodeParameters_Click and mBtnSerWGParameters_Click. Disabling the controls prevents the confusion up front. It costs no extra dialog and changes no command.

The hard part is when to check the family. FirmwareFamily.Current is a static value that probably changes when another device or profile is selected, while this form may already exist. FormFactory.CreateForm hands it out, and it may be reused. A single check in the constructor would therefore go stale. I check in three places. The constructor checks once after InitializeComponent and the combo filling. An override of OnVisibleChanged checks each time the page becomes visible, and it calls the base first so BaseForm keeps whatever it does there. Each of the four button handlers checks on entry, because those handlers are exactly where the family is consulted to size and fill the blocks. The page state then matches the decision the handler is about to make.

VisibleChanged rather than Activated is deliberate. This page is probably shown embedded in a host rather than as a top-level window, and Activated may never fire for a non-top-level form. VisibleChanged fires in both cases. I refresh only when Visible is true, since a hidden page needs no update.

The combos keep their selected index when disabled. That matters for the configuration round trip. GetCfgParameters still reads WGMode_QR, WGWidth_QR, WGFormat_QR, WGInterval_QR and WGIsCheck_QR through IdxText, and SetCfgParameters still writes them through SetIdxText. Setting a selection on a disabled ComboBox works normally. A configuration saved under family 5 and loaded under family 4 therefore keeps its QR Wiegand values. When the family changes back to one that carries them, they are written again. No stored format or command changes. The byte layouts, block sizes and the conditions that choose 36 versus 31 bytes for the QR block and 37 versus 32 for the Wiegand block all stay as they are.

Here is an example. Family 4, the user picks QR Wiegand mode index 2, then writes both blocks. Today the QR command 0x31 carries 31 bytes, the Wiegand command 0x41 carries 32, the index 2 appears in neither, and both log lines report success. After the change the five combos are already greyed out when the page is shown, so the user cannot pick index 2 at all. The two writes send the same 31 and 32 bytes as before.

A second example. Family 5, the user picks mode index 2 and writes Wiegand. Today and after the change the combos are enabled and PutIdx writes index 2 into byte 32 of a 37-byte block. If the family then switches to 2 and the page is shown again, the combos stay enabled. The next QR write puts the value into byte 31 of a 36-byte QR block, as it does now. Only family values outside 0, 1, 2, 3 and 5 change what the user sees.

The comments need small repairs. The property comment should say the combos are also disabled when neither block carries them. The class summary should mention that the QR output controls follow the family. The comment at the top of the QR read handler still holds, because the refresh leaves the requested length and the null-return behaviour alone.

A test should pin three things. First, with FirmwareFamily.Current set to 4 before construction, all five combos are disabled and the card-output combos such as cb_wg_Mode stay enabled. Second, after setting the family to 2 or 5 and calling either write handler, the combos are enabled. The handler's own check should do this without the page being shown. Third, SetCfgParameters on a page in family 4 still stores the given QR Wiegand indexes, and GetCfgParameters returns the same text afterwards. A further case can check that the bytes sent by both writes in family 4 are identical before and after the change.

@@ -17,7 +17,8 @@
     /// QR code (0x30 / 0x31) and Wiegand (0x40 / 0x41) settings. QR block: mode, key (24 ASCII),
     /// validity (2 bytes), door ID (2 bytes), LED, repeat time and, for families 1 to 3, the QR
     /// Wiegand output. Wiegand block: the card output in bytes 0-4 of 32 and, for family 5 (or
-    /// an unknown one), the QR output in bytes 32-36.
+    /// an unknown one), the QR output in bytes 32-36. The five QR output combos are disabled
+    /// while the current family carries them in neither block.
     /// </summary>
     public partial class DeviceOper2Form : BaseForm
     {
@@ -37,20 +38,45 @@
             AddNumbers(cb_wg_Interval, 100);
             AddNumbers(cb_WG_PulseWidth_QR, 100);
             AddNumbers(cb_WG_PulseInterval_QR, 100);
+            RefreshQrWiegandControls();
         }
 
         /// <summary>
         /// Families 1 to 3 carry the QR Wiegand bytes in the QR block, and 0 and 5 carry them in
         /// the Wiegand block; any other value, such as 4, leaves them out of both, so those combos
-        /// are then neither read nor written.
+        /// are then neither read nor written, and they are shown disabled.
         /// </summary>
         private static bool QrWiegandInQr { get { return FirmwareFamily.Current >= 1 && FirmwareFamily.Current <= 3; } }
         private static bool QrWiegandInWiegand { get { return FirmwareFamily.Current == 5 || FirmwareFamily.Current == 0; } }
 
+        /// <summary>
+        /// Enables the five QR Wiegand combos only when one of the two blocks carries them, so a
+        /// family such as 4 shows them greyed out instead of accepting values that are never sent.
+        /// The selections are kept, so GetCfgParameters and SetCfgParameters still carry them.
+        /// </summary>
+        private void RefreshQrWiegandControls()
+        {
+            bool supported = QrWiegandInQr || QrWiegandInWiegand;
+            cb_WG_Mode_QR.Enabled = supported;
+            cb_WG_PulseWidth_QR.Enabled = supported;
+            cb_WG_PulseInterval_QR.Enabled = supported;
+            cb_WG_Order_QR.Enabled = supported;
+            cb_WG_Parity_QR.Enabled = supported;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The family may change while the page is hidden, so the state is checked again each
+            // time the page is shown.
+            if (Visible) RefreshQrWiegandControls();
+        }
+
         private void mBtnGetQRCodeParameters_Click(object sender, EventArgs e)
         {
             // Asks for 36 bytes when the QR block holds the Wiegand output, else 31; a null result
             // leaves both the page and the stored block unchanged.
+            RefreshQrWiegandControls();
             byte[] b = ReadBlock(0x30, QrWiegandInQr ? QrSize + 5 : QrSize);
             if (b == null) return;
             mQRBlock = b;
@@ -67,6 +93,7 @@
 
         internal void mBtnSerQRCodeParameters_Click(object sender, EventArgs e)
         {
+            RefreshQrWiegandControls();
             string key = mTextQRCodeKey.Text.Trim();
             // The check runs after trimming, so surrounding spaces don't count against the 24-byte
             // key field.
@@ -99,6 +126,7 @@
 
         private void mBtnGerWGParameters_Click(object sender, EventArgs e)
         {
+            RefreshQrWiegandControls();
             byte[] b = ReadBlock(0x40, WiegandSize);
             if (b == null) return;
             mWGBlock = b;
@@ -112,6 +140,7 @@
 
         internal void mBtnSerWGParameters_Click(object sender, EventArgs e)
         {
+            RefreshQrWiegandControls();
             // The block is 37 bytes for families 0 and 5, else 32, which drops any QR Wiegand
             // bytes held in the stored block.
             byte[] b = new byte[QrWiegandInWiegand ? WiegandSize + 5 : WiegandSize];
